The game cannot ask how long the current competition has been running. It only gets a start moment, which reads 0 before the server has given one, so a clock built on it shows a wrong time. Offer the running time in seconds, tell when it is unknown, and never carry it over after a new signup.

SetCompeteStartTime turns the seconds since the start into a moment on the Time.realtimeSinceStartup scale, and GetCompeteStartTime hands that moment back. Anyone who wants a running time has to know that scale and do the subtraction. The field also begins at 0, which looks like a real moment. With the application up for 300 seconds and no start time received, subtracting gives 300, which is the age of the application and not of the competition.

I want the class that owns the scale to answer the question itself. The stored value cannot double as the "not known" mark: if the application has been up for 20 seconds and the competition has already run for 90, the stored moment is -70, so neither zero nor a negative number is a safe sentinel. A separate flag, set together with the moment, is unambiguous. GetCompeteStartTime keeps its meaning and result, because MainLogic passes it on to its info dialog.

With the flag, the 300-second case gives 0 and reports the start as unknown. Once 45 is received at uptime 300, the stored moment is 255, and at uptime 320 the answer is 65. A separate query for whether the start is known matters because 0 is also a correct answer at the very moment of starting. If the value received is negative, the result stays at 0 and does not count up from below it.

An accepted new signup has to clear the flag, otherwise the clock goes on counting from the previous competition; a refused one leaves it alone. MainLogic overrides HandleCompeteSignupAgainRes and calls the base, so that reset reaches it. Its override of SetCompeteStartTime probably calls the base too, since the private field is set there, but that still has to be checked. A test should pin down the unknown state, the 65-second case, a negative stored moment, and both signup replies.

@@ -28,6 +28,7 @@
 
     protected CompeteInfo m_competeInfo = new CompeteInfo();
     private float m_fCompeteStartTime = 0;
+    private bool m_bCompeteStartTimeKnown = false;
     private bool m_bWaitingDesk = false;
 
     #region table messages
@@ -158,6 +159,8 @@
         {
             m_competeInfo.iStepState = COMPETE_STATUS.SIGNUP_CHECK;
             m_bWaitingDesk = false;
+            // the start time held is the previous competition's
+            m_bCompeteStartTimeKnown = false;
         }
     }
     #endregion
@@ -169,11 +172,27 @@
     public virtual void SetCompeteStartTime(float tm_dif)
     {
         m_fCompeteStartTime = Time.realtimeSinceStartup - tm_dif;
+        m_bCompeteStartTimeKnown = true;
     }
 
     public float GetCompeteStartTime()
     {
         return m_fCompeteStartTime;
+    }
+
+    public bool IsCompeteStartTimeKnown()
+    {
+        return m_bCompeteStartTimeKnown;
+    }
+
+    /// <summary>
+    /// The seconds the competition has been running; 0 while its start time is not known.
+    /// </summary>
+    public float GetCompeteElapsedSeconds()
+    {
+        if (!m_bCompeteStartTimeKnown)
+            return 0;
+        return Mathf.Max(0f, Time.realtimeSinceStartup - m_fCompeteStartTime);
     }
 
     public void OnNewGameStart()
